The traffic tests give little help when a car misbehaves. If a car stops or turns away before the target, the forward-driving helper loops forever and the test run hangs. The repeated sensor touches fail with no hint of which touch started the turn. Both should fail quickly with a message saying what went wrong.

DriveTo steps the host clock in 0.02 s ticks while the car's z is below the target and returns only when z reaches it. Its comment says the car must be moving forward. Nothing enforces that. If a car brakes for something, crashes, or turns onto another heading before the target, z stops growing and the while loop never ends. The test then hangs and gives no diagnostic, when it should fail and show where the car got stuck.

I keep the loop's stepping as it is but cap it at 1000 ticks, which is 20 s of game time. After the loop I assert that z reached the target. The failure message gives the car's z, its GetSpeed value and the target z, so a stall (speed 0) can be told apart from a car that is moving but has turned off. I could use a wall-clock timeout instead, but game time is what the test controls, and the cap is far above what any caller needs. At 10 units per second from z 0, reaching 8.7 takes about 44 ticks. Even at the turning speed of 10/3 it takes about 131. Take a car that brakes to 0 at z 3.9 with a target of 8.7. Today the call never returns. With the cap it fails after 1000 ticks with a message showing z 3.9, speed 0 and target 8.7. A car that drives normally returns after the same number of ticks as today. The doc comment that says the helper "returns only once" has to change to describe the cap.

In the pedestrian-braking test, twenty touches of the optional left-turn sensor are checked only once, after the loop. If a turn starts early, the single Assert.False cannot say which touch caused it. I add an assertion inside the loop, after each Touch, whose message gives the touch number out of 20. I keep the existing assertion after the loop so no check is dropped. The per-touch check is no stricter, because no clock step happens between touches, so a turn cannot start and finish unseen.

Only failure messages and termination change. Every assertion that passes today still passes, and each test drives the same way up to the point where it would fail.

@@ -61,13 +61,15 @@
 	}
 
 	/// <summary>
-	/// Steps in 0.02 s ticks and returns only once the car's z reaches the target, so the car must
-	/// be moving forward when this is called.
+	/// Steps in 0.02 s ticks until the car's z reaches the target, so the car must be moving
+	/// forward when this is called. After 1000 ticks (20 s) it gives up and fails, reporting where
+	/// the car stopped and how fast it was going, instead of hanging the run.
 	/// </summary>
 	static void DriveTo (NewCarScript car, float z) {
-		while (car.transform.position.z < z) {
+		for (int step = 0; step < 1000 && car.transform.position.z < z; step++) {
 			Host.Step (0.02f);
 		}
+		Assert.True (car.transform.position.z >= z, $"DriveTo gave up after 1000 steps (20 s) with the car at z {car.transform.position.z} and speed {car.GetSpeed ()}, short of target z {z}");
 	}
 
 	[Fact]
@@ -136,6 +138,7 @@
 		Sensor (0f, car.transform.position.z, false, true);
 		for (int i = 0; i < 20; i++) {
 			Touch ("Car", "Sensor");
+			Assert.False (car.IsTurning (), $"left turn taken on touch {i + 1} of 20 inside the five-second window after the stop");
 		}
 		Assert.False (car.IsTurning ());
 		Find ("Sensor").GetComponent<TrafficSensor> ().isRightTurn = true;
